The orbit camera's zoom range is fixed at 1.6 to 24, and Initialize always starts the camera at 5.5 no matter what the scene asks for. A scene that wants a tighter close-up limit, a shorter far limit, or a different opening distance has no way to get it without editing the code. The near limit, the far limit and the starting distance should be settable from the inspector, while today's values stay the defaults.

Today `Consume` zooms with `Mathf.Clamp(distance-i.scroll*(0.45f+distance*0.12f),1.6f,24)`, so both bounds are literals. `Initialize` sets `distance=5.5f` unconditionally, which overwrites any value set on the public `distance` field beforehand. The component already exposes `yaw`, `pitch`, `distance` and `sensitivity` as public tuning fields. Zoom limits and the opening distance are the obvious missing knobs, and the hardcoded numbers are the only reason they cannot be tuned.

I will add three public floats, `minDistance=1.6f`, `maxDistance=24` and `startDistance=5.5f`, next to `testInput`. I will also add one private helper, `ClampDistance`, that every distance write goes through. `Initialize` will use `ClampDistance(startDistance)` and the scroll zoom will use `ClampDistance(...)` instead of the literal clamp. I considered making `Initialize` keep whatever `distance` already holds. That would change what it does for existing callers, because it would no longer reset to 5.5. A separate start value keeps the reset behaviour and makes its target configurable.

The helper has to tolerate bad inspector input. If someone enters the bounds the wrong way round, `Mathf.Clamp` with min above max would return min for values below min and max for every other value, which is a surprising result. So the helper orders the two bounds with `Mathf.Min` and `Mathf.Max`. It also floors the near bound at 0.25. That matches the `Mathf.Max(.25f,hit.distance-.12f)` floor in the collision pull-in, and it keeps a zero or negative minimum from pushing the camera onto or through the focus point.

A third call site is needed in `LateUpdate`. `Consume` returns early on a release frame, and `NorseHud.Typing` counts as a release on every frame while the player types. If the range is changed then, `distance` could sit outside it, and the sphere cast would use that stale value as its length. Clamping once in `LateUpdate`, just before `float d=distance;`, keeps the cast, the camera pose and the value written back to `ExplorerCamera.distance` inside the current range. With the defaults this clamp never changes anything, because `Consume` already keeps `distance` inside 1.6 to 24. The comment above the zoom line currently says the result is clamped to 1.6 through 24. It needs to name the fields and give those values as the defaults.

Some examples. With the defaults, one scroll unit at 5.5 still gives 5.5 − 1.11 = 4.39, the same as now. With `minDistance=3`, scrolling in once from 3.5 computes 3.5 − (0.45 + 0.42) = 2.63; the present code keeps 2.63 because its floor is 1.6, and the new code stops at 3. With `maxDistance=10`, scrolling out once from 9.5 computes 9.5 + 0.45 + 1.14 = 11.09; the present code keeps it, and the new code returns 10. With `startDistance=8`, `Initialize` starts the camera at 8 instead of 5.5.

Tests driving `Consume` through `testInput` and `injected` should check that the defaults reproduce 4.39 from 5.5, that a custom range stops at its own bounds, that swapped bounds behave like the ordered pair, that a minimum below 0.25 is raised to 0.25, and that `Initialize` honours `startDistance`. The other camera classes in the program declare their own `PointerFrame` and members, so none of them is affected.

@@ -14,8 +14,13 @@
 /// </summary>
 [DefaultExecutionOrder(140)] public sealed class NorseCamera:MonoBehaviour{public Transform target;public WestfallFoliageWorld world;public float yaw,pitch=18,distance=5.5f,sensitivity=1.8f;bool leftValid,rightValid;Vector3 press;Vector3 focus;Vector3 lastTarget;bool initialized;public bool RightHeld{get;private set;}public bool BothHeld{get;private set;}public bool LeftOrbit{get;private set;}
 public bool testInput;public PointerFrame injected;
+/// <summary>
+/// Zoom range, and the distance Initialize starts from. Swapped bounds are tolerated, and the near
+/// bound never drops below 0.25, the closest the collision pull-in allows.
+/// </summary>
+public float minDistance=1.6f,maxDistance=24,startDistance=5.5f;
 public bool Captured=>RightHeld||LeftOrbit;
-public void Initialize(Transform hero,WestfallFoliageWorld w,ExplorerCamera old){target=hero;world=w;yaw=old.yaw;pitch=18;distance=5.5f;old.enabled=false;focus=hero.position+Vector3.up*1.35f;lastTarget=hero.position;initialized=true;Release();}
+public void Initialize(Transform hero,WestfallFoliageWorld w,ExplorerCamera old){target=hero;world=w;yaw=old.yaw;pitch=18;distance=ClampDistance(startDistance);old.enabled=false;focus=hero.position+Vector3.up*1.35f;lastTarget=hero.position;initialized=true;Release();}
 void Release(){RightHeld=BothHeld=LeftOrbit=rightValid=leftValid=false;Cursor.lockState=CursorLockMode.None;Cursor.visible=true;}
 void OnDisable(){Release();}void OnApplicationFocus(bool active){if(!active)Release();}
 void Update(){if(!initialized)return;
@@ -34,9 +39,10 @@
 if(leftValid&&i.leftHeld&&(i.position-press).sqrMagnitude>36)LeftOrbit=true;
 if(Captured){Cursor.lockState=CursorLockMode.Locked;Cursor.visible=false;Orbit(i.dx*sensitivity,-i.dy*sensitivity);}else{Cursor.lockState=CursorLockMode.None;Cursor.visible=true;}
 // The zoom step grows with distance. At 5.5, one scroll unit moves 0.45 + 0.66 = 1.11, and the
-// result is clamped to 1.6 through 24.
-if(!i.blocked)distance=Mathf.Clamp(distance-i.scroll*(0.45f+distance*0.12f),1.6f,24);}
+// result is clamped to minDistance through maxDistance (1.6 through 24 by default).
+if(!i.blocked)distance=ClampDistance(distance-i.scroll*(0.45f+distance*0.12f));}
 public void Orbit(float horizontal,float vertical){yaw+=horizontal;pitch=Mathf.Clamp(pitch+vertical,-65,80);}
+float ClampDistance(float value){float low=Mathf.Max(.25f,Mathf.Min(minDistance,maxDistance)),high=Mathf.Max(low,minDistance,maxDistance);return Mathf.Clamp(value,low,high);}
 /// <summary>
 /// When the mouse is not orbiting and the target moved horizontally more than 0.002 this frame, yaw
 /// eases toward the target's facing. The factor 1 - exp(-k·dt) makes the easing independent of
@@ -46,6 +52,8 @@
 // A 0.18-radius sphere cast on layer 29 stops the camera 0.12 short of a hit, and never closer
 // than 0.25. The human camera drops layer 30, while the reference camera renders layer 30 instead
 // of 29 from the same pose and field of view.
-focus=Vector3.Lerp(focus,target.position+Vector3.up*1.35f,1-Mathf.Exp(-14*Time.deltaTime));Quaternion rotation=Quaternion.Euler(pitch,yaw,0);Vector3 direction=rotation*Vector3.back;float d=distance;RaycastHit hit;if(Physics.SphereCast(focus,.18f,direction,out hit,distance,1<<29,QueryTriggerInteraction.Ignore))d=Mathf.Max(.25f,hit.distance-.12f);transform.SetPositionAndRotation(focus+direction*d,rotation);Camera humanCamera=GetComponent<Camera>();humanCamera.cullingMask&=~(1<<30);if(world.referenceCamera){world.referenceCamera.cullingMask=(humanCamera.cullingMask&~(1<<29))|(1<<30);world.referenceCamera.transform.SetPositionAndRotation(transform.position,transform.rotation);world.referenceCamera.fieldOfView=humanCamera.fieldOfView;}ExplorerCamera old=GetComponent<ExplorerCamera>();old.yaw=yaw;old.pitch=pitch;old.distance=distance;}
+// The distance is clamped again here, because release frames skip Consume and would otherwise
+// leave a range change made while typing unapplied.
+focus=Vector3.Lerp(focus,target.position+Vector3.up*1.35f,1-Mathf.Exp(-14*Time.deltaTime));Quaternion rotation=Quaternion.Euler(pitch,yaw,0);Vector3 direction=rotation*Vector3.back;distance=ClampDistance(distance);float d=distance;RaycastHit hit;if(Physics.SphereCast(focus,.18f,direction,out hit,distance,1<<29,QueryTriggerInteraction.Ignore))d=Mathf.Max(.25f,hit.distance-.12f);transform.SetPositionAndRotation(focus+direction*d,rotation);Camera humanCamera=GetComponent<Camera>();humanCamera.cullingMask&=~(1<<30);if(world.referenceCamera){world.referenceCamera.cullingMask=(humanCamera.cullingMask&~(1<<29))|(1<<30);world.referenceCamera.transform.SetPositionAndRotation(transform.position,transform.rotation);world.referenceCamera.fieldOfView=humanCamera.fieldOfView;}ExplorerCamera old=GetComponent<ExplorerCamera>();old.yaw=yaw;old.pitch=pitch;old.distance=distance;}
 }
 }
